A mace from Mace Rain only goes back to the FX pool when it touches an environment prop part or an enemy. One that falls through a gap or past the edge of the arena meets neither, so nothing in the mace itself ever ends its fall and the object is not reused. Give each mace a limited fall time, ten seconds by default, after which it quietly returns to the pool with no damage, stun, camera shake, FX or sound. Designers should be able to tune the limit in the inspector, and zero or less should turn it off. Maces that land in time must behave as they do now.

The header comment describes a mace whose whole life hangs on one event: its trigger touches an environment prop part or an enemy, it does its impact work, and it returns itself to the FX pool. The call to AddToPool sits at the end of that impact branch, right after the impact FX and the MaceRainHit_SFX sound. So the contact is the mace's own way out of play, and a mace that never makes a qualifying contact has none.

That matters because the object is meant to be reused. A mace that drops through a gap in the props keeps falling, stays out of the pool, and the pool probably has to create another one for a later cast. The cost of one stray mace is small, but it adds up over a long fight on a level with open edges. It is possible that the power or the FX manager already puts a time limit on the maces it spawns. That still has to be checked, since in that case the shorter of the two limits would win and the pool should not receive the same mace twice.

I want the limit to live on the mace, because the mace already owns its return to the pool and already has an Init that marks the start of a fall. MaceRainPower fetches the component and calls mace.Init(mTypedPowerData, mCaster), so keeping that signature means the power needs no change. MaceRainData would be another home for the number, but that would mean changing a second type for something that concerns cleanup more than balance. A serialized private field with a default of ten seconds gives designers control on the prefab, and a prefab that has no stored value for it picks up that default.

A delayed Invoke or a coroutine would also work, but each leaves something pending that has to be cancelled when the mace lands early, otherwise it could fire during the next use of the same object. A plain counter advanced in Update is easier to reason about. Init sets m_FallTime to zero and m_IsFalling to true, and OnEnterPool puts both back, next to the lines that already clear the rigidbody velocities. A landing therefore stops the clock through the pool hook, and a reused mace always gets its full allowance. Update also clears m_IsFalling before it calls AddToPool, so an expired mace is handed over once by this path even if the hook were to run later than I expect.

Take a mace that falls past everything, with the default limit and updates 0.02 seconds apart. Today no contact arrives, AddToPool is never reached from this class, and the mace goes on falling. With the timer, m_FallTime reaches 10 after about 500 updates and the mace goes to the pool. Now take one that touches a prop after 1.5 seconds: the counter stands near 1.5, well under the limit, so the contact runs the same impact and the same AddToPool call as before.

The expiry has to be silent. A mace that has left the arena has hit nothing, so a camera shake or an impact sound from out of view would only confuse the player, and the timeout path does nothing but return the object. With m_MaxFallTime at zero or below, Update leaves early and the mace waits for a contact as it does today. Since the counter uses Time.deltaTime, it follows the time scale, so a pause that sets the scale to zero does not eat into the allowance.

A play mode test should pin down four things: a mace with no contact is pooled once its limit passes and plays no impact; a mace that lands early is pooled by the contact; a mace reused after a partial fall starts again from zero; and a limit of zero never expires. The header comment also needs to mention the timer, because it explains what Init and the pool hooks are for.

@@ -2,8 +2,9 @@
  * Handles one falling mace from Mace Rain. When its trigger touches an environment prop part or an
  * enemy, it damages and stuns every enemy collider within m_HitZoneRadius. It then shakes the
  * combat camera, plays impact FX and sound, and returns itself to the FX pool. Init must run
- * before any contact because the hit reads m_PowerData. The pool hooks clear rotation and
- * rigidbody motion so a reused mace starts still.
+ * before any contact because the hit reads m_PowerData, and it also starts the fall timer. A mace
+ * that touches nothing within m_MaxFallTime goes back to the pool without any impact. The pool
+ * hooks clear rotation, rigidbody motion and the fall timer so a reused mace starts still.
  */
 using UnityEngine;
 using FrimaEngine;
@@ -16,12 +17,25 @@
 
     private Vector3 m_RandomPos;
 
+    // Seconds a mace may fall without hitting anything before it is pooled. Zero or less turns the
+    // limit off.
+    [SerializeField]
+    private float m_MaxFallTime = 10.0f;
+
+    private float m_FallTime;
+
+    private bool m_IsFalling;
+
     public void Init(MaceRainData aPowerData, CharacterController aCaster)
     {
         m_PowerData = aPowerData;
         // The orientation is reset to 180 degrees about X on every Init, since OnEnterPool resets
         // it to identity.
         this.transform.eulerAngles = new Vector3(180, 0, 0);
+
+        // Every fall gets the full time limit, even on a reused mace.
+        m_FallTime = 0.0f;
+        m_IsFalling = true;
     }
 
     public virtual void OnEnterPool()
@@ -29,6 +43,8 @@
         this.transform.rotation = Quaternion.identity;
         GetComponent<Rigidbody>().velocity = Vector3.zero;
         GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
+        m_FallTime = 0.0f;
+        m_IsFalling = false;
     }
 
     public virtual void OnExitPool()
@@ -62,4 +78,21 @@
             MonoSingleton<FXManager>.Instance.AddToPool(this.gameObject);
         }
     }
+
+    private void Update()
+    {
+        if (!m_IsFalling || m_MaxFallTime <= 0.0f)
+        {
+            return;
+        }
+
+        m_FallTime += Time.deltaTime;
+
+        if (m_FallTime >= m_MaxFallTime)
+        {
+            // The mace missed everything, so it leaves without damage, camera shake, FX or sound.
+            m_IsFalling = false;
+            MonoSingleton<FXManager>.Instance.AddToPool(this.gameObject);
+        }
+    }
 }
